The polling that closes the video page when Media Center records is fragile. One tick can show two warnings and go back two pages. A schedule query that fails can reuse an older answer. For example, an upcoming recording the user has just accepted can then be reported as a running one. The record-state notification the add-in already subscribes to is ignored, so a recording that starts is only noticed by polling. The plug-in should react to each recording once, trust only fresh query results, and respond to the record-started notification as well.

The tick handler makes two schedule queries every half second. The first asks for events that are occurring inside a window from one day before local now to one day after. The second asks for events that will occur between 30 seconds before and 30 seconds after UTC now. Both write into the shared field myScheduleEvents inside try blocks with empty catches. The decision that follows each query reads myScheduleEvents.Count. When a query throws, the field still holds whatever it held before, so the check acts on an older answer as if it were new.

Two real faults follow from that. The first is inside a single tick. When the occurring query returns one event, the tick shows "currently recording", stops the timer, calls BackPage and Close, and then carries on to the upcoming query. If that query throws, myScheduleEvents still holds the one occurring event. The tick then shows "will start TV recording in 30 seconds" as well, and calls BackPage and Close a second time. The user is sent back one page further than intended.

The second fault crosses from Launch into the timer. When the user answers Yes to an upcoming recording, Launch leaves that WillOccur result in myScheduleEvents, for example one event starting this evening. If the first timer tick's occurring query throws, the count is still 1. The plug-in then says Media Center is currently recording and closes, although nothing is recording.

AVvcTVEventHandler is subscribed in Launch and unsubscribed in Uninitialize, but its body tests e.Started and does nothing. A recording that begins is noticed only if a later poll happens to find it. If every query fails, it is never noticed at all.

The fix is to make each decision rest on the result of its own query. I add a small query method that calls GetScheduleEvents and returns the collection, or null when the call throws. It still stores a successful result in myScheduleEvents, so the field keeps a meaning, and I rewrite its comment to match. A companion check treats null or an empty collection as "no events". The effect is that a failed query counts as "nothing found this time". That matches what Launch already gets today on its very first query, when the field is still the initial empty list.

I considered clearing myScheduleEvents before each query instead. That would still leave Launch's loop, the timer and the field all tangled together. Local results per query are simpler to reason about.

The second part is a single stop routine. It shows the given message and timeout, stops ui_timer, calls BackPage and then Close, in the same order the timer uses today. It is guarded by a stopping_for_record flag that is set before anything else. Once the flag is set, later calls return at once, so no sequence of checks can show a second dialog or go back twice.

The tick handler also returns early once the flag is set. After each stop it returns straight away, which skips the ViewPause handling and the UpdateWindow repaint for a page that is closing. The two messages and their timeouts of 10 and 6 seconds stay exactly as they are. The two time windows also stay as they are, including the local-time day window and the UTC 30-second window, because changing what counts as "about to record" is a separate question.

For the record-state event I do not call Dialog or touch the session from the handler. The notification may arrive on a thread other than the UI thread, and the session and dialog calls belong on the UI thread where the timer ticks. The handler therefore only sets a volatile record_started flag when e.Started is true. The next tick checks that flag right after it has paused other playback and, if it is set, stops with the existing "currently recording" message. So a recording start is acted on within one timer interval, whether or not a poll finds it.

Launch needs matching care. Its two up-front checks switch to the same query method and use local results. The loop over upcoming events iterates the local collection rather than the field.

Behaviour there is unchanged in every case I can construct. Previously, a failed occurring query left the initial empty list and the launch went on; now null does the same. A failed upcoming query used to leave the occurring result, which had to have a count of 0 to get that far, so the prompt was skipped; now null skips it too.

Just before the handler is subscribed, both flags are reset. A Root instance reused for a later launch then does not start out already stopping. The reset happens before CapProxy.Initialize runs. A recording that starts while the capture card is being prepared therefore sets the flag, and the first tick acts on it.

Edge cases. If CapProxy fails after the subscription, the flag may be set, but no timer is ever created, so nothing happens, as today. Uninitialize still stops the timer and unsubscribes for a non-negative index. Calling Stop on an already stopped timer is harmless.

If GetScheduleEvents ever returns null instead of throwing, the new check treats it as no events. The old Count access would have thrown into the outer catch and paused the view. A tick whose queries fail now simply finds nothing. PlayRate or ViewPause errors still reach the outer catch and pause the view, as before.

With the new lines, the double-stop case gives: the occurring query returns one event, a single "currently recording" dialog appears, one BackPage and one Close follow, and the tick returns before the upcoming query runs. In the stale-list case, the first tick's occurring query throws, gets null, and finds no recording. The upcoming query then decides only on its own fresh result. A test should pin these down: a tick where the occurring query yields events and the upcoming query throws causes exactly one BackPage; a failing query after Launch accepted an upcoming event does not stop the plug-in; and a started notification leads to one stop on the following tick, while further ticks do nothing.

@@ -67,11 +67,21 @@
       static TVSchedule myTVSchedule = null;
       private EventSchedule myScheduler;
       /// <summary>
-      /// Starts as an empty list so the Count checks still work when the first schedule query
-      /// throws and leaves this value in place.
+      /// Result of the last schedule query that succeeded. Starts as an empty list. Decisions are
+      /// made on each query's own result, so a failed query never reuses an earlier answer.
       /// </summary>
       private ICollection<ScheduleEvent> myScheduleEvents = new List<ScheduleEvent>();
       private Timer ui_timer;
+      /// <summary>
+      /// Set once the plug-in has begun closing because of a recording, so the stop sequence
+      /// (dialog, timer stop, BackPage, Close) runs only one time.
+      /// </summary>
+      private bool stopping_for_record = false;
+      /// <summary>
+      /// Set by the TVRecordStateChanged handler when a recording starts. The handler may run
+      /// outside the UI thread, so it only sets this flag and the next timer tick acts on it.
+      /// </summary>
+      private volatile bool record_started = false;
 
       /// <summary>
       /// Counts timer ticks. Its parity decides when the render window is repainted.
@@ -276,14 +286,11 @@
          DateTime startTime = now.Subtract(tspan);
          DateTime endTime = now.AddDays(1);
 
-         try {
-            myScheduleEvents = myScheduler.GetScheduleEvents(startTime, endTime, ScheduleEventStates.IsOccurring);   // Launched by VMC recorder
-         }
-         catch (Exception) {
-         }
-
-         // Any recording in progress stops the launch and navigates back before closing.
-         if (myScheduleEvents.Count > 0 ) {
+         ICollection<ScheduleEvent> occurring = QueryScheduleEvents(startTime, endTime, ScheduleEventStates.IsOccurring);   // Launched by VMC recorder
+
+         // Any recording in progress stops the launch and navigates back before closing. A failed
+         // query counts as no recording.
+         if (HasEvents(occurring)) {
             myMCEnv.Dialog("Media Center is currently recording, Plug-in will stop.", "Warning", DialogButtons.Ok, 10, true);
             s_session.BackPage();
             s_session.Close();
@@ -291,17 +298,13 @@
             return;
          }
 
-         try {
-            myScheduleEvents = myScheduler.GetScheduleEvents(startTime, endTime, ScheduleEventStates.WillOccur);   // Scheduled, waiting to start
-         }
-         catch (Exception) {
-         }
+         ICollection<ScheduleEvent> upcoming = QueryScheduleEvents(startTime, endTime, ScheduleEventStates.WillOccur);   // Scheduled, waiting to start
 
          // Asks once per upcoming event. The first answer other than Yes, including a timeout,
-         // ends the launch.
-         if (myScheduleEvents.Count > 0 ) {
+         // ends the launch. A failed query counts as no upcoming recording.
+         if (HasEvents(upcoming)) {
             DialogResult mydecision;
-            foreach (ScheduleEvent sev in myScheduleEvents) {
+            foreach (ScheduleEvent sev in upcoming) {
                ScheduleEvent schevent = myScheduler.GetScheduleEventWithId(sev.Id);                   
                mydecision = myMCEnv.Dialog("Media Center is going to record TV at " + sev.StartTime.ToLocalTime().ToString() + ", it may stop Plug-in, Continue?", "Warning", DialogButtons.Yes | DialogButtons.No, 10 /* time out seconds */, true);
                if (mydecision != DialogResult.Yes) {
@@ -312,8 +315,13 @@
             }
          }
 
+         // Start each launch with no pending record notification and no stop in progress.
+         stopping_for_record = false;
+         record_started = false;
+
          // Subscribed before CapProxy runs, so the unsubscribe in Uninitialize holds on every
-         // later exit path.
+         // later exit path. A recording that starts while the card is prepared is acted on by the
+         // first timer tick.
          myTVSchedule.TVRecordStateChanged += new EventHandler<TVRecordStateChangedEventArgs>(AVvcTVEventHandler);
 
          // Prepare video source
@@ -413,6 +421,31 @@
       public void hostPropertyChangedEventHandler(IPropertyObject sender, string property) {
       }
 
+      /// <summary>
+      /// Runs one schedule query. Returns the events found, or null when the query throws, so a
+      /// failed query is never mistaken for the result of an earlier one. A successful result is
+      /// also kept in myScheduleEvents.
+      /// </summary>
+      private ICollection<ScheduleEvent> QueryScheduleEvents(DateTime startTime, DateTime endTime, ScheduleEventStates state) {
+         try {
+            ICollection<ScheduleEvent> events = myScheduler.GetScheduleEvents(startTime, endTime, state);
+            if (events != null) {
+               myScheduleEvents = events;
+            }
+            return events;
+         }
+         catch (Exception) {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// True when a query result holds at least one event. A failed query (null) holds none.
+      /// </summary>
+      private static bool HasEvents(ICollection<ScheduleEvent> events) {
+         return events != null && events.Count > 0;
+      }
+
       private void UiTimerEventHandler(object sender, EventArgs e) {
          // Ticks with no event arguments are ignored and do not advance the counter.
          if( e == null ) {
@@ -420,6 +453,11 @@
          }
          
          secs++;
+
+         // Nothing more is done once the plug-in is closing for a recording.
+         if (stopping_for_record) {
+            return;
+         }
          
          try {
             // Playback of other Media Center media is held at rate 0 for as long as its play state
@@ -432,44 +470,37 @@
                }
             }
 
+            // The record event handler only sets a flag. The stop is carried out here on the
+            // UI thread.
+            if (record_started) {
+               StopForRecording("Media Center is currently recording, Plug-in will stop.", 10);
+               return;
+            }
+
             // See if a record has started
             TimeSpan tspan = TimeSpan.FromDays(1);
             DateTime now = System.DateTime.Now;
             DateTime startTime = now.Subtract(tspan);
             DateTime endTime = now.AddDays(1);
 
-            try {
-               // Same day-wide local-time window as in Launch. A failed query leaves the previous
-               // result in the list.
-               myScheduleEvents = myScheduler.GetScheduleEvents(startTime, endTime, ScheduleEventStates.IsOccurring);  // Launched by VMC recorder
-            }
-            catch (Exception) {
-            }
-
-            if (myScheduleEvents.Count > 0 ) {
-               myMCEnv.Dialog("Media Center is currently recording, Plug-in will stop.", "Warning", DialogButtons.Ok, 10, true);
-               ui_timer.Stop();
-               s_session.BackPage();
-               s_session.Close();
-            }
-            
+            // Same day-wide local-time window as in Launch. A failed query counts as no recording
+            // for this tick instead of reusing an earlier result.
+            ICollection<ScheduleEvent> occurring = QueryScheduleEvents(startTime, endTime, ScheduleEventStates.IsOccurring);  // Launched by VMC recorder
+            if (HasEvents(occurring)) {
+               StopForRecording("Media Center is currently recording, Plug-in will stop.", 10);
+               return;
+            }
+
             // See if a recording just about to start
-            try {
-               DateTime now_gmt = DateTime.UtcNow;
-               // This check uses UTC and a window from 30 seconds before now to 30 seconds after.
-               startTime = now_gmt.AddSeconds(-30);    // Check time window from 30 seconds ago to 30 seconds later
-               endTime = DateTime.UtcNow.AddSeconds(30);
-               
-               myScheduleEvents = myScheduler.GetScheduleEvents(startTime, endTime, ScheduleEventStates.WillOccur);
-            }
-            catch (Exception) {
-            }
-
-            if (myScheduleEvents.Count > 0) {
-               myMCEnv.Dialog("Media Center will start TV recording in 30 seconds, Plug-in will stop.", "Warning", DialogButtons.Ok, 6, true);
-               ui_timer.Stop();
-               s_session.BackPage();
-               s_session.Close();
+            DateTime now_gmt = DateTime.UtcNow;
+            // This check uses UTC and a window from 30 seconds before now to 30 seconds after.
+            startTime = now_gmt.AddSeconds(-30);    // Check time window from 30 seconds ago to 30 seconds later
+            endTime = DateTime.UtcNow.AddSeconds(30);
+
+            ICollection<ScheduleEvent> upcoming = QueryScheduleEvents(startTime, endTime, ScheduleEventStates.WillOccur);
+            if (HasEvents(upcoming)) {
+               StopForRecording("Media Center will start TV recording in 30 seconds, Plug-in will stop.", 6);
+               return;
             }
 
             // The first successful tick after a failure clears the pause and sets the view size.
@@ -499,8 +530,27 @@
       }
 
       private void AVvcTVEventHandler(object sender, TVRecordStateChangedEventArgs e) { 
+         // This may be raised outside the UI thread, so it only notes the start. The timer shows
+         // the dialog and closes the page on its next tick.
          if (e.Started) {
-         }
+            record_started = true;
+         }
+      }
+
+      /// <summary>
+      /// Closes the plug-in because of a recording. Only the first call does anything, so a tick
+      /// that finds both a running and an upcoming recording, or a tick that follows the record
+      /// event, never shows a second dialog or goes back a second page.
+      /// </summary>
+      private void StopForRecording(string message, int timeout) {
+         if (stopping_for_record) {
+            return;
+         }
+         stopping_for_record = true;
+         myMCEnv.Dialog(message, "Warning", DialogButtons.Ok, timeout, true);
+         ui_timer.Stop();
+         s_session.BackPage();
+         s_session.Close();
       }
       
       /// <summary>
